Large currency and count values overflow the narrow dashboard tiles. A USD metric of 1,234,567 renders as "1,234,567", and other whole-number units print every digit with no separators at all. Tiles and chart labels need an optional short form, such as "1.2K" or "3.4M", so big numbers fit without truncation. Existing calls must keep their current output. Percent and day values already stay short and should keep their one-decimal format. The short form must never show awkward results like "1000K" at the boundary between two scales.

Today `FormatValue` has three branches, all selected by unit. "%" and "days" (case-insensitive) get one decimal. "USD" gets "N0", which rounds to a whole number with group separators. Everything else, including a null unit, gets "0", which rounds to a whole number with no separators. The formatter has no notion of available space. So a revenue figure in the millions becomes a seven-digit string with separators, and a large count in any other unit becomes an unbroken run of digits. Both sit badly in a dashboard tile.

The renderer builds tile text as `(FormatMetricValue(metric) + " " + metric.Unit).Trim()` and chart labels through `FormatValue(point.Value, ...)`. Those are the places a shorter form would help. The detail page probably wants the full figure. So the short form has to be opt-in per call, not a change to the defaults.

I will add an optional `bool compact = false` parameter to both `FormatValue` and `FormatMetricValue`, with the latter passing it through. An optional trailing parameter keeps every existing two-argument and one-argument call compiling with the same result. Because the class is internal, binary compatibility is not a concern. I considered a separate method with its own unit dispatch, but that would repeat the unit rules in two places. The same drift risk already exists across the three status colour switches. One method with a flag keeps a single set of rules.

The compact check sits after the %/days branch, so those units keep their one-decimal output even when compact is requested. It sits before the USD and fallback branches, so it covers both whole-number paths. When the value is too small to shorten, the compact helper reports failure and control falls through to the existing USD or "0" formatting. For small values the output is then identical with or without the flag.

The interesting part is the boundary. A naive rule of "divide by 1000 while the magnitude is at least 1000" breaks on rounding. For 999.6 the non-compact display is already "1000", or "1,000" for USD, yet the raw magnitude is below 1000, so a naive check would leave it unshortened. For 999,950 the naive rule gives 999.95 with a "K" suffix, which "0.#" formats as "1000K".

So the loop compares the rounded display value, not the raw one. The first comparison rounds to zero decimals, matching what the non-compact path would print. Later comparisons round to one decimal, matching the compact "0.#" output. Both use `MidpointRounding.AwayFromZero`, which is probably how the custom decimal format strings round midpoints too.

Worked examples:

| Value (unit) | Today | New, with compact |
|---|---|---|
| 1234.56 (USD) | "1,235" | "1.2K" |
| 999,950 | "999950" | "1M" (the second step rounds 999.95 up to 1000.0) |
| 999.4 | "999" | "999" (falls through) |
| 999.6 | "1000" | "1K" |
| -1500 | "-1500" | "-1.5K" |

Negative values work because the comparison uses `Math.Abs` and the division keeps the sign.

The suffixes are K, M, B and T. The loop stops at the last one, so anything beyond trillions stays in T, for example "5000T". That is acceptable for a dashboard. The digits still use the current culture's decimal separator, as the existing branches do. The letter suffixes are fixed, which is the usual convention for compact notation. I also need to update two comments. The comment on the fallback branch currently says other units are always rounded without separators, and that now holds only when compact is off or does not apply. The header comment should mention the new option.

Tests should pin these down:

- The boundary cases 999.4, 999.6 and 999,950 with compact on.
- A USD value under 1000 with compact on matches the non-compact result.
- "%" with compact on still yields one decimal.
- A negative value.
- Every existing call without the flag returns exactly what it returns now, such as "1,235" for 1234.56 USD under en-US.

Callers that want the short form, probably the tile and chart label code in the layout renderer, can then pass `compact: true`. That wiring is separate work.

@@ -3,6 +3,9 @@
  * colours for the mobile UI. Each method is a static, stateless pure function, so callers can use
  * them in any order. The three status colour methods share one matching rule, so a status gets its
  * text, background and border colours from the same row.
+ *
+ * Value formatting can optionally shorten large whole-number values to a compact form such as "1.2K"
+ * or "3.4M" so they fit narrow tiles; percent and day values keep their one-decimal form either way.
  */
 using Microsoft.Maui.Graphics;
 using BelroRen.Shared.Metrics;
@@ -11,9 +14,10 @@
 
 internal static class DashboardMetricDisplayFormatter
 {
-    public static string FormatMetricValue(KpiMetricSnapshot metric) => FormatValue(metric.Value, metric.Unit);
+    public static string FormatMetricValue(KpiMetricSnapshot metric, bool compact = false)
+        => FormatValue(metric.Value, metric.Unit, compact);
 
-    public static string FormatValue(decimal value, string unit)
+    public static string FormatValue(decimal value, string unit, bool compact = false)
     {
         // The unit check ignores case, so "DAYS" and "%" both get one decimal place, for example
         // 12.34 becomes "12.3"; the current culture sets the decimal separator.
@@ -23,6 +27,13 @@
             return value.ToString("0.0");
         }
 
+        if (compact && TryFormatCompact(value, out var compactText))
+        {
+            // Compact form only applies once the whole-number display would reach 1000, so smaller
+            // values fall through to the usual rules below and look the same either way.
+            return compactText;
+        }
+
         if (string.Equals(unit, "USD", StringComparison.OrdinalIgnoreCase))
         {
             // "N0" rounds to a whole number with group separators, so 1234.56 USD becomes "1,235"
@@ -30,8 +41,36 @@
             return value.ToString("N0");
         }
 
-        // Any other unit, including null, is rounded to a whole number without separators.
+        // Any other unit, including null, is rounded to a whole number without separators unless the
+        // compact form applied above.
         return value.ToString("0");
+    }
+
+    private static readonly string[] CompactSuffixes = { "K", "M", "B", "T" };
+
+    private static bool TryFormatCompact(decimal value, out string text)
+    {
+        // Scale by thousands while the rounded display value would still reach 1000. The first
+        // comparison rounds to a whole number, matching the non-compact display, and later ones to
+        // one decimal, matching the compact output, so 999.6 becomes "1K" and 999950 becomes "1M"
+        // rather than "1000K".
+        var scaled = value;
+        var index = -1;
+        while (index < CompactSuffixes.Length - 1
+            && Math.Abs(Math.Round(scaled, index < 0 ? 0 : 1, MidpointRounding.AwayFromZero)) >= 1000m)
+        {
+            scaled /= 1000m;
+            index++;
+        }
+
+        if (index < 0)
+        {
+            text = string.Empty;
+            return false;
+        }
+
+        text = scaled.ToString("0.#") + CompactSuffixes[index];
+        return true;
     }
 
     public static string GetTrendText(KpiMetricSnapshot metric)
